In the shortcut editor, changing the command type leaves the previously selected entity in place. A template picked for one command type then sits beside another type it was never chosen for, and that mismatched pair is what the stored settings hold.

The entity should follow the command type. Switching to a type with nothing selected yet should show no entity, and switching back within the same editing session should bring the earlier selection back, so trying another type costs nothing. Opening existing settings must still show their stored entity, and a reset must forget every earlier selection.

The CommandTypeEnum setter clears its own invalid flag, stores the value in the field and in settings, and raises the change for SelectEntityDisabled. It does nothing about the entity. Yet an Oid and a name only make sense together with the type they were picked for, so the three values drift apart as soon as the user changes the type after selecting something.

Take settings that hold OpenColorQualityFromColorQualityTemplate, an Oid G1 and the name "Matte 45". If the user switches to NewRecipeFromTemplate today, the settings end up with the new type, still G1 and still "Matte 45". Saved like that, the shortcut probably fails or opens the wrong thing when pressed, because the Oid refers to a different kind of template. With the new behaviour the same switch leaves a null Oid and an empty name. Switching back puts G1 and "Matte 45" in place again.

Simply blanking the entity on every change would cure the mismatch, but it punishes a user who flips the type by accident or passes through Undefined on the way to another entry. Keeping one selection per command type costs a small dictionary and avoids that. The memory belongs in the view model rather than in the settings object, because it only serves the current editing session and the stored data has no need of a second entity.

The delicate part is loading. Initialize assigns CommandTypeEnum from settings before it reads EntityName from the same object. If the setter compared the new value with its own backing field, opening settings with a defined type would look like a change from the default and would wipe the stored name and Oid before they were read. I therefore compare with settings.CommandTypeEnum, taken before it is overwritten. During Initialize both sides are the same value, so nothing is swapped, and I need no separate flag for loading.

UserShortcutSettingsViewModel calls Initialize with the settings to edit. Should an instance ever be initialised a second time with other settings, selections from the first object must not surface in the second, so Initialize empties the memory before it loads the properties. Reset needs the same care for a different reason. It sets the type to Undefined through the property, and that now remembers the outgoing entity. If the memory were emptied before that assignment, the reset entity would come back the next time its type is chosen. Emptying it directly afterwards means G1 is really gone, and the name and Oid assignments that follow still leave both blank.

Undefined gets no special treatment. Moving to it remembers the current entity and blanks the fields, and moving back restores them. Choosing the type that is already set swaps nothing. The blank state is a null Oid and string.Empty, the same values Reset writes, so a fresh shortcut whose stored name is null gets an empty string once its type is changed. I expect the validation to treat the two alike, but that still has to be checked.

One side effect is worth knowing. The swap goes through the EntityName property, whose setter clears InvalidEntityName, so changing the type now also removes an error mark on the entity. That seems right, since the mark was about a selection that is no longer showing. The same parent view model assigns the invalid flags itself, so it can mark an empty entity again. The remark beside the private setter lists what may change the name and would become false, so it has to mention the command type as well.

Tests should pin down that Initialize with a defined type keeps the stored Oid and name, that switching type yields a null Oid and an empty name, and that switching back restores both, including by way of Undefined. Another should select an entity under each of two types and check that each returns with its own type. A last one should reset, choose the earlier type again and find no entity.

@@ -50,6 +50,11 @@
         private string entityName;
         private bool invalidEntityName;
 
+        /// <summary>
+        /// Entity last selected for each command type in this editing session; never stored.
+        /// </summary>
+        private readonly Dictionary<CommandTypeEnum, (Guid? Oid, string Name)> rememberedEntities = new();
+
         public ShortcutSettingsDetailsViewModel(ILibraryUiService libraryUiService,
             IColibriLoggerSingleton logger)
         {
@@ -74,6 +79,7 @@
             WatchPropertyChanges = true;
 
             InitializeAllAllowedCommandTypes();
+            rememberedEntities.Clear();
             CommandTypeEnum = settings.CommandTypeEnum;
             KeyCodeId = settings.KeyCodeId;
             EntityName = settings.EntityName;
@@ -101,8 +107,14 @@
             set
             {
                 InvalidCommandType = false;
+                var previousCommandType = settings.CommandTypeEnum;
                 SetValue(ref commandTypeEnum, value);
                 settings.CommandTypeEnum = value;
+
+                // Initialize passes the stored type itself, so loading never swaps the entity.
+                if (value != previousCommandType)
+                    SwitchEntity(previousCommandType, value);
+
                 // SelectEntityDisabled is derived from this value, so its change is raised by hand
                 // here.
                 OnPropertyChanged(nameof(SelectEntityDisabled));
@@ -162,10 +174,33 @@
             settings.EntityOid = oid;
         }
 
+        /// <summary>
+        /// An entity only fits the command type it was selected for: a template picked for
+        /// OpenColorQualityFromColorQualityTemplate cannot serve NewRecipeFromTemplate. The current
+        /// entity is remembered for the old type, and the one remembered for the new type is put
+        /// back, or the entity is emptied when there is none.
+        /// </summary>
+        private void SwitchEntity(CommandTypeEnum previousCommandType, CommandTypeEnum newCommandType)
+        {
+            rememberedEntities[previousCommandType] = (settings.EntityOid, settings.EntityName);
+
+            if (rememberedEntities.TryGetValue(newCommandType, out var remembered))
+            {
+                SetEntityOid(remembered.Oid);
+                EntityName = remembered.Name;
+            }
+            else
+            {
+                SetEntityOid(null);
+                EntityName = string.Empty;
+            }
+        }
+
         public string EntityName
         {
             get { return entityName; }
-            // Private because the name only changes through a library selection callback or Reset.
+            // Private because the name only changes through a library selection callback, a change
+            // of command type or Reset.
             private set
             {
                 InvalidEntityName = false;
@@ -187,6 +222,8 @@
         private void Reset()
         {
             CommandTypeEnum = CommandTypeEnum.Undefined;
+            // Must follow the line above, which remembers the entity that is being reset.
+            rememberedEntities.Clear();
             KeyCodeId = ShortcutKeyCode.Undefined.Id;
             EntityName = string.Empty;
             SetEntityOid(null);
